The skills view gives every skilled production slot type of a building its own full-size icon, however many there are. A building with many skills therefore makes the row as long as its skill list, and nothing on the view can hold it to the space the panel has. Let the row be limited to a set number of places in the inspector. When a building has more skills than that, the last place should show how many are left out, and hovering it should name them. Views with no limit configured must look exactly as they do now.

The loop over `ProductionSlotsBySkills` treats every entry alike: it takes a pooled icon or makes a new one, initializes it, switches it on, and gives it a tooltip. The only bound it checks is `i >= SkillIcons.Count`, and that is about the pool, not about the row. So the number of active icons always equals the number of skills, and the width of the row is decided by the building data and not by the panel.

That is fine for one or two skills and awkward for many. The icons are full size, so a long list probably pushes past the panel or squeezes its neighbours, depending on how the prefab is laid out, which still has to be checked there. What I can settle from the code is that the view has no setting for it at all: someone arranging the panel can only leave room for the worst case.

I want a limit that counts places in the row and not icons. If the limit counted only icons, the label would come on top and the row would be one place longer than configured, which defeats the purpose. So `MaxIconPlaces` includes the label. When the skills fit, all of them get icons. When they do not, the label takes the last place and the icons get one fewer.

Two examples with a limit of four. A building with four skills gives four icons today and still gives four, with no label, because the comparison is `skillsCount <= MaxIconPlaces`. A building with six skills gives six icons today. With the limit it gives three icons and a label reading "+3", whose tooltip names the fourth, fifth and sixth skill. Five skills give three icons and "+2", so at this limit the label never stands in for a single skill that could have had that place itself.

The odd value is a limit of one. Strict arithmetic would leave no icons and only a number, which tells the player very little at a glance. I keep at least one icon with `Mathf.Max(1, MaxIconPlaces - 1)`, so two skills under a limit of one become one icon and "+1". That is two places instead of one, a small departure that I would rather have than a row without a single skill icon. The summary comment on the helper says so.

Existing prefabs know nothing of these fields, so the default has to mean today's behaviour. `MaxIconPlaces` starts at zero, and zero or less means no limit. The label is optional too: if a limit is set but `OverflowLabel` is not assigned, `GetVisibleIconsCount` returns the full count. Dropping skills without any sign of it would be worse than a long row, because the player would have no way to learn that something is missing.

The loop uses `i` twice: to index the pool, and afterwards as the starting point for hiding leftover icons. I rely on that. Once `i` reaches the visible count, the remaining skills only have their names collected, and the loop continues without advancing `i`. The following loop then starts exactly at the first unused pool entry and hides any icon that an earlier building had switched on. A skill that is left out also never causes a new icon to be created, so the pool does not grow for icons nobody sees.

An alternative is to let every icon be set up and then switch off those past the limit. It would need a second pass and would initialize icons only to hide them. Another is a scroll area or a shrinking layout, but that belongs to the prefab, and shrinking would work against icons that are meant to be full size. A third is to sort the skills so that the most important ones keep their icons. Nothing in this loop says which skill matters more, so I keep the order in which the entries arrive and leave out the last ones.

The label needs a tooltip just as the icons do, so the tooltip call moves into one small method that takes any component. The icon text stays the localized name, a line break and `SkillIconTooltipText`. The label gets the hidden names one per line and then its own sentence, because a line written for a single skill is likely to read wrongly under a list of several. That sentence is a serialized field like the existing one, so it can be reworded in the inspector.

Stale state is the other thing to get right. The building activity panel calls both `Clear` and `Setup` on this view, and the view is reused from one building to the next. `Clear` therefore has to hide the label along with the template icon. Setup begins by clearing, so a building with two skills shown after one with six ends up without an old "+3", and the label method can simply return when nothing is hidden. Since new icons are appended to `Root`, the label also has to become the last sibling each time it is shown, or icons created later would stand behind it.

`TotalSkillIconsCount` is protected, so a subclass may read it. I keep it as the number of skills the building has, not the number of icons on screen, and say so in a comment. That also suits the rule that the view hides when there are no skilled entries. The miniature view is still set up afterwards as before and is not affected by the limit; whether it needs one of its own is a separate question.

A test should pin down the counts at the boundary: with a limit of four, four skills give four icons and no label, and five give three icons and "+2". It should also cover a limit of zero and a missing label, both showing every skill, and a limit of one with two skills. The case most worth having is a sequence on one instance, six skills and then two, checking that exactly two icons are active and the label is hidden, and then six again with the label last in the row.

@@ -3,7 +3,8 @@
  * tooltip with the skill's localized name followed by a shared explanatory line. The same building
  * is then passed to the miniature slot view. Icons are pooled in SkillIcons with the serialized
  * template as the first entry. Setup reuses them by index, clones more when needed and hides the
- * rest.
+ * rest. When a limit of icon places is set and a building has more skills than that, the last place
+ * goes to a label with the number of skills left out, and the label's tooltip names them.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -28,6 +29,19 @@
         [SerializeField] private PCUICitizenSkillIcon CitizenSkillIcon;
         [SerializeField] private PCUICitizenSkillSlotMiniatureView MiniatureSkillSlots;
 
+        // How many places the icon row has, the overflow label included. Zero means no limit.
+        [SerializeField]
+        private int MaxIconPlaces = 0;
+
+        // Expected under Root. Without it the limit is ignored, so no skill goes missing unnoticed.
+        [SerializeField]
+        private Text OverflowLabel;
+
+        [SerializeField]
+        [Multiline]
+        private string OverflowTooltipText = "Workers with these skills will boost productivity";
+
+        // Counts all skills of the building, also those without an icon of their own.
         protected int TotalSkillIconsCount = 0;
         
         public void Clear()
@@ -38,6 +52,8 @@
             if (SkillIcons.Contains(CitizenSkillIcon) == false)
                 SkillIcons.Add(CitizenSkillIcon);
             CitizenSkillIcon.gameObject.SetActive(false);
+            if (OverflowLabel != null)
+                OverflowLabel.gameObject.SetActive(false);
             gameObject.SetActive(false);
         }
         /// <summary>
@@ -57,9 +73,21 @@
             var ProductionSlotsBySkills = building.GetFunction().RelatedBuildingMode.ProductionSlotsBySkills;
             TotalSkillIconsCount = ProductionSlotsBySkills.Count;
 
+            int visibleIconsCount = GetVisibleIconsCount(TotalSkillIconsCount);
+            var hiddenSkillNames = new List<string>();
+
             int i = 0;
             foreach (var citizenProductionSlot in ProductionSlotsBySkills)
             {
+                string skillName = citizenProductionSlot.Key.Asset.GetLocalizedName();
+
+                // i stays at the first unused pool entry, so the loop below hides from there on.
+                if (i >= visibleIconsCount)
+                {
+                    hiddenSkillNames.Add(skillName);
+                    continue;
+                }
+
                 PCUICitizenSkillIcon skillIcon;
                 
                 if (i >= SkillIcons.Count)
@@ -79,11 +107,7 @@
                 
                 // The tooltip is the skill's localized name, then a line break, then
                 // SkillIconTooltipText.
-                string tooltipText =  $"{citizenProductionSlot.Key.Asset.GetLocalizedName()}{System.Environment.NewLine}{SkillIconTooltipText}";
-                skillIcon.GetComponent<VMFixedTooltip>().IfIs((tooltip) =>  
-                {
-                    tooltip.SetText(tooltipText);
-                });
+                SetTooltipText(skillIcon, $"{skillName}{System.Environment.NewLine}{SkillIconTooltipText}");
 
                 i++;
             }
@@ -92,11 +116,48 @@
             {
                 SkillIcons[i].gameObject.SetActive(false);
             }
+
+            SetupOverflowLabel(hiddenSkillNames);
             
             // The view hides when there are no skilled entries. The miniature view is still set up
             // afterwards and hides itself by the same rule.
             gameObject.SetActive(TotalSkillIconsCount > 0);
             MiniatureSkillSlots.Setup(building);
+        }
+
+        /// <summary>
+        /// Number of skills that get an icon of their own. On overflow the label takes the last
+        /// place, but at least one icon always stays, even with a limit of one.
+        /// </summary>
+        private int GetVisibleIconsCount(int skillsCount)
+        {
+            if (OverflowLabel == null || MaxIconPlaces <= 0 || skillsCount <= MaxIconPlaces)
+                return skillsCount;
+
+            return Mathf.Max(1, MaxIconPlaces - 1);
+        }
+
+        private void SetupOverflowLabel(List<string> hiddenSkillNames)
+        {
+            // Setup starts with Clear, which has already hidden the label.
+            if (hiddenSkillNames.Count == 0)
+                return;
+
+            OverflowLabel.text = $"+{hiddenSkillNames.Count}";
+            // New icons are appended to Root, so the label has to be moved behind them.
+            OverflowLabel.transform.SetAsLastSibling();
+            OverflowLabel.gameObject.SetActive(true);
+
+            string skillNames = string.Join(System.Environment.NewLine, hiddenSkillNames);
+            SetTooltipText(OverflowLabel, $"{skillNames}{System.Environment.NewLine}{OverflowTooltipText}");
+        }
+
+        private void SetTooltipText(Component target, string tooltipText)
+        {
+            target.GetComponent<VMFixedTooltip>().IfIs((tooltip) =>
+            {
+                tooltip.SetText(tooltipText);
+            });
         }
 
         private bool HasSkillIconTooltip()
